The board tests play every level on a single draw: the random seed is always the level id. Several of them, such as the start boosters, the lone tap, the cluster cells and the opening shuffle, look for a rule that should hold however the blocks fall, so a pass on one lucky board proves little. Let a test choose its own draw, and run those rules on several, along with level 1's opening state and a plain pair tap. Also check that a draw repeats. Tests that name fixed cells must keep today's board.

Level seeds the generator with UnityEngine.Random.InitState(gid) just before it loads the Ingame scene. The comment above that call gives the reason: the drawn blocks then repeat from run to run, and the fixed cells, codes and counts asserted in the tests rely on it. That is a good default and I want to keep it. The trouble is that it is the only choice, because gid also picks the level, so no test can ask for the same level with different blocks.

This matters because the tests here are of two kinds. Some name cells and codes that exist only on one board. Others look the board up as it stands, or state a rule about the level whatever was drawn. LoneTap_ShakesAndUsesNoMove searches for a cell whose group is only itself. The intro test waits for input to open and has nothing to do with particular cells. For these, a single draw is one sample of a rule that is meant to be general.

LockedAndClusterCells_FillAtTheStart shows the weakness best. It says three cluster cells share one code. If each cell were wrongly drawn on its own from, say, five colours, the three would still agree about once in twenty-five boards, and if seed 2 happened to be such a board the test would pass for as long as the seed stayed put. On four draws the same accident would need roughly one chance in 390,000. The number of colours is only my illustration, but the shape of the argument holds for any count above one.

The natural fix is a seed option on Level that falls back to the level id. I make it int? with null as the default and seed with seed ?? gid. I don't want zero to mean "not given", even though playerLevel uses zero that way, because zero is a perfectly good seed and treating it as absent would quietly give a different board from the one requested.

In values: Level(12) seeds with 12 today and still seeds with 12 afterwards, so a test that leaves the option out sees the same board as before. Level(2, seed: 4) can't be written today; the nearest thing is Level(2), which always seeds with 2. With the option it loads level 2's data and draws from seed 4. Level(1, seed: 0) seeds with 0 and doesn't slide back to 1.

The position of the parameter needs care. startItems is a params array and has to stay last, so seed goes between intro and startItems. A call that passes start items by position therefore has to give a seed first. The intro test is such a call: it passes 1, 0, 0 and then three item ids. Left alone it would still compile, but the rocket id would become the seed and only the TNT and UFO would be start items. That test takes its seed from the theory now, so the slot is filled properly, and the summary on Level warns about it. Level is private to the class, so callers elsewhere aren't affected.

I considered seeding again inside each test after Level returns. That comes too late for most tests: the scene is loaded right after InitState and, unless a test passes an intro of 0, the intro runs before Level gives the play back, so the opening blocks and any start boosters are already placed. A separate second helper would have to repeat all the login setup. An argument at the one point where the seed is set is smaller and can't drift away from it.

Four existing tests become theories: the intro boosters, the lone tap, the locked and cluster cells, and the shuffle at the start. Each keeps the seed it has today as its first case, so 1, 1, 2 and 12 stay covered and the others come on top. Their assertions don't change. For the shuffle test I can't promise that level 12 opens without a pair on every seed. That probably follows from its level data, but it still has to be checked. The assertion, that a group of more than one exists and input is open, should hold either way.

The tests that tap named cells stay on the default. Giving them other seeds would only show that a cell holds something else, which is no fault in the game. What I can do is state the same pair rule without coordinates. The new pair test looks up a general block whose group has exactly two cells, taps it, and expects 29 moves left, a score of two times GameDefine.MATCHING_SCORE, every slot filled again and the turn complete.

The goal check in that test needs a condition, since the pair found on another draw may be any colour. I read the slot's code before tapping, because the slot holds a different block once the board has refilled. If the code is b1, the b1 goal has to fall by two; otherwise it has to stay where it was. From a goal of 10, a b1 pair leaves 8 and a pair in any other colour leaves 10. I keep to groups of exactly two so the expected score is a plain number, not a second copy of the scoring rule.

A smaller test covers the opening of level 1 on other draws: 137 slots, all of them filled, 30 moves, a b1 goal of 10, input open and at least one group to tap. The counts and goals should come from the level's data and not from chance, so if one of them shifts with the seed, something is reading the generator that shouldn't. The last check matters to a player, since a board that opens with nothing to tap is stuck from the first move.

The option itself needs a test too, or a mistake in passing the seed along would leave all the extra cases playing one board while looking thorough. BoardAfterAPair loads level 1 on a seed, taps a pair and writes out every cell with its code. Seed 1 played twice must give the same text. I compare after a refill and not at the opening because I can't be sure how much of level 1's first board is drawn, whereas blocks that fall in later almost certainly are.

For the opposite direction it would be wrong to demand that seeds 1 and 2 differ, since a few refilled cells can come out alike by chance. The test asks only that at least one of the seeds 2 to 6 gives a board unlike seed 1's. Assert.Contains with a predicate should stop at the first match, so in practice few of those boards get played. Each one is loaded and disposed inside the helper, so two plays are never alive together.

Two comments would become false and need to change with the code. The opening comment says Random is seeded with the level id and that each test disposes its Play, while a helper now does the latter as well. The comment at InitState should say who may choose a seed and who should leave it out, because that is the decision the next person writing a test here has to make. The cost is more level loads per run, which I accept for four draws per rule.

@@ -1,11 +1,12 @@
 /*
  * Plays served levels in the Ingame scene and checks what happens. Level asks the in-process
  * server for game_init_v2, copies its level, item and tutorial lists into the NetworkManager
- * singleton, seeds Random with the level id, loads the scene and runs the intro. Each test then
- * taps cells through BoardCommands.Tap, advances time with play.Run, and reads the result from
- * shared singletons: the map, the move count and goals, the score and the input state. Group,
- * TapPair and Seen search the board at run time, while the fixed cell coordinates elsewhere depend
- * on the seeded board. Each test disposes its Play through using.
+ * singleton, seeds Random with the level id or the seed the test gives, loads the scene and runs
+ * the intro. Each test then taps cells through BoardCommands.Tap, advances time with play.Run, and
+ * reads the result from shared singletons: the map, the move count and goals, the score and the
+ * input state. Group, TapPair and Seen search the board at run time, while the fixed cell
+ * coordinates elsewhere depend on the board drawn from the level id. Tests of rules that hold on
+ * any board run on several seeds. Every Play is disposed through using.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
 /// <summary>The in-game board: a served level loaded into the Ingame scene and played through Input.</summary>
 public class BoardTests
 {
-    /// <summary>Sets what the login sets from the server's game_init (levels, items, tutorials, the player), then loads Ingame.</summary>
-    static Play Level(int gid, int playerLevel = 0, float intro = 8, params int[] startItems)
+    /// <summary>
+    /// Sets what the login sets from the server's game_init (levels, items, tutorials, the player), then loads Ingame.
+    /// Without a seed the level id is used; start items given by position need a seed (or null) before them.
+    /// </summary>
+    static Play Level(int gid, int playerLevel = 0, float intro = 8, int? seed = null, params int[] startItems)
     {
         Play play = new Play();
         // The command goes as a one-element JSON array, and element 0 of the answer array is its
@@ -40,9 +44,10 @@
         GameGlobalData.NowPlayLevel = gid;
         HomeStoryGlobalDataStorage.Instance.levelStartItems.Clear();
         HomeStoryGlobalDataStorage.Instance.levelStartItems.AddRange(startItems);
-        // Seeding with the level id makes the drawn blocks repeat from run to run, which the fixed
-        // cells, codes and counts asserted below depend on.
-        UnityEngine.Random.InitState(gid);
+        // Seeding makes the drawn blocks repeat from run to run. The fixed cells, codes and counts
+        // asserted below depend on the level id as the seed, so those tests give none; a test that
+        // looks its cells up can name a seed to play the same level on another draw.
+        UnityEngine.Random.InitState(seed ?? gid);
         SceneManager.LoadSceneNow("Ingame");
         // With intro 0 no time runs here, so the caller can change level data or step through the
         // intro frame by frame before input opens.
@@ -141,10 +146,73 @@
         Assert.True(TurnCompleteController.IS_TURN_COMPLETE);
     }
 
-    [Fact]
-    public void Intro_PutsTheStartBoostersOnTheBoard()
-    {
-        using Play play = Level(1, 0, 0, GameDefine.START_ITEM_ROCKET_IID, GameDefine.START_ITEM_TNT_IID, GameDefine.START_ITEM_UFO_IID);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Level1_OpensPlayableOnOtherDraws(int seed)
+    {
+        using Play play = Level(1, seed: seed);
+        // The shape, the moves and the goal belong to the level, not to the draw.
+        Assert.Equal(137, Map.GetAllSlots().Count);
+        Assert.Equal(30, Data.moveCount.Value);
+        Assert.Equal(10, Data.collectGoals["b1"]);
+        Assert.All(Map.GetAllSlots(), s => Assert.NotNull(s.getBlock()));
+        // Whatever was drawn, there is something to tap.
+        Assert.Contains(Map.GetAllSlots(), s => s.getBlock() is GeneralBlock && Group(s).Count > 1);
+        Assert.Equal(INPUT_STATE.DEFAULT, GameManager.Instance.getController<InputController>().CurrentState);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TapPair_PlaysTheSameOnOtherDraws(int seed)
+    {
+        using Play play = Level(1, seed: seed);
+        // The pairs lie elsewhere on each draw, so one is looked up instead of named.
+        TileSlot slot = Map.GetAllSlots().First(s => s.getBlock() is GeneralBlock && Group(s).Count == 2);
+        // Read before the tap: afterwards the slot holds another block.
+        string code = slot.code;
+        int goal = Data.collectGoals["b1"];
+        Assert.True(BoardCommands.Tap(slot.col, slot.row));
+        play.Run(4);
+        Assert.Equal(29, Data.moveCount.Value);
+        Assert.Equal(2 * GameDefine.MATCHING_SCORE, Singleton<ScoreManager>.Instance.totalScore.Value);
+        // Only a b1 pair counts for the b1 goal.
+        Assert.Equal(code == "b1" ? goal - 2 : goal, Data.collectGoals["b1"]);
+        Assert.All(Map.GetAllSlots(), s => Assert.NotNull(s.getBlock()));
+        Assert.True(TurnCompleteController.IS_TURN_COMPLETE);
+    }
+
+    /// <summary>Every cell of level 1 with its code, once a pair was tapped and the board refilled.</summary>
+    static string BoardAfterAPair(int seed)
+    {
+        using Play play = Level(1, seed: seed);
+        Assert.True(TapPair(play, code => true));
+        return string.Join(" ", Map.GetAllSlots().OrderBy(s => s.col).ThenBy(s => s.row).Select(s => s.col + "," + s.row + ":" + s.getBlock()?.code));
+    }
+
+    [Fact]
+    public void Seed_DecidesTheDrawnBlocks()
+    {
+        string board = BoardAfterAPair(1);
+        Assert.Equal(board, BoardAfterAPair(1));
+        // Two seeds can refill a few cells alike by chance, so one differing board among several
+        // is enough.
+        Assert.Contains(new[] { 2, 3, 4, 5, 6 }, seed => BoardAfterAPair(seed) != board);
+    }
+
+    [Theory]
+    [InlineData(1)] // the level's own draw
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Intro_PutsTheStartBoostersOnTheBoard(int seed)
+    {
+        using Play play = Level(1, 0, 0, seed, GameDefine.START_ITEM_ROCKET_IID, GameDefine.START_ITEM_TNT_IID, GameDefine.START_ITEM_UFO_IID);
         // Input opens only once every booster is on the board.
         for (int i = 0; i < 600 && GameManager.Instance.getController<InputController>().CurrentState != INPUT_STATE.DEFAULT; i++)
         {
@@ -156,10 +224,14 @@
         Assert.Equal(INPUT_STATE.DEFAULT, GameManager.Instance.getController<InputController>().CurrentState);
     }
 
-    [Fact]
-    public void LoneTap_ShakesAndUsesNoMove()
-    {
-        using Play play = Level(1);
+    [Theory]
+    [InlineData(1)] // the level's own draw
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LoneTap_ShakesAndUsesNoMove(int seed)
+    {
+        using Play play = Level(1, seed: seed);
         // A cell whose group is only itself, so a tap has nothing to match.
         TileSlot lone = Map.GetAllSlots().First(s => Group(s).Count == 1);
         Block block = lone.getBlock();
@@ -401,10 +473,15 @@
         Assert.Equal(2, Data.collectGoals["ob1"]);
     }
 
-    [Fact]
-    public void LockedAndClusterCells_FillAtTheStart()
-    {
-        using Play play = Level(2);
+    /// <summary>On one draw alone the cluster cells could share their code by chance.</summary>
+    [Theory]
+    [InlineData(2)] // the level's own draw
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LockedAndClusterCells_FillAtTheStart(int seed)
+    {
+        using Play play = Level(2, seed: seed);
         // These row-0 cells are filled with general blocks when the level starts.
         Assert.All(new[] { 0, 4, 8, 12 }, col => Assert.IsType<GeneralBlock>(Map.getTileSlot(col, 0).getBlock()));
         // The three cluster cells share one code, and it is a general b code.
@@ -456,10 +533,15 @@
         Assert.NotEqual(before, direction());
     }
 
-    [Fact]
-    public void NoMoveAtTheStart_TheBoardShuffles()
-    {
-        using Play play = Level(12);
+    /// <summary>The shuffle is random as well, so it has to leave a pair on more than one draw.</summary>
+    [Theory]
+    [InlineData(12)] // the level's own draw
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NoMoveAtTheStart_TheBoardShuffles(int seed)
+    {
+        using Play play = Level(12, seed: seed);
         // Level 12 has no pair at the start; after the shuffle at least one group of two or more
         // exists and input is open.
         Assert.Contains(Map.GetAllSlots(), s => s.getBlock() is GeneralBlock && Group(s).Count > 1);
